The ribbon module reports the cover and the ribbon only as enum values and bare numbers, so any screen or message that shows them has to invent its own wording. Offer short English display text for both. The cover should read as open, closed or unknown. The ribbon should read as its type, the panels left and the percentage. An undefined ribbon type must not appear as a number, an empty ribbon should say so plainly, and a nearly empty one must not claim 0%. Existing values stay as they are.

The module already knows what an operator wants to see: whether the cover is open, which ribbon is loaded and how much of it is left. It hands these out as a flag, an enum and integers. That suits code that makes decisions, but not a status line, because every place that shows the state has to choose its own words. Two screens can then easily describe the same printer differently.

The ribbon type is the most awkward value to show directly. RibbonType is the contract's value cast straight to RibbonModels, and a C# cast does not check that the number is a defined member. If the contract returned a number the enum lacks, formatting the property would print that number. An operator reading "200 ribbon" would learn nothing. The existing comment says that anything other than Mono takes the non-Mono branch in the extensions, which is reasonable for arithmetic but no basis for a label.

I want the wording to live beside the state it describes, as two read-only string properties on the module. CoverText switches on CoverFlag, so it cannot disagree with the flag. RibbonText passes the remaining count and percentage the module already offers to an extension method on RibbonModels, next to the one that picks the overage per type. Keeping the phrase in an extension that takes plain integers means it can be checked without a printer, a contract or a status structure.

The alternative that the extensions themselves suggest is to name everything other than Mono "Color", since that is how the overage is chosen. I decide against it, because a label is a claim to the operator, and an unrecognised value would be presented as a colour ribbon. Using the enum member's own name when it is defined, and "Unknown" otherwise, claims only what is known. The cost is that member names become display text, so it still has to be checked that they all read well. Mono does.

Two ordinary inputs show the difference. With a Mono ribbon, 2500 panels left and 50 percent, a caller today holds three separate values and must join them; RibbonText gives "Mono ribbon: 2500 panels remaining (50%)". With an undefined type of 200, 990 panels and 99 percent, formatting the type today prints "200", while the new text reads "Unknown ribbon: 990 panels remaining (99%)".

The low end needs care. A whole-number percentage can be 0 while a few panels are still left, and "4 panels remaining (0%)" contradicts itself. In that case the text says "less than 1%". At zero panels the percentage adds nothing, so the phrase ends at "no panels remaining". A single panel takes the singular. I do not cap the percentage at 100, because the text should show the same figure as the numeric property and not quietly correct it.

RibbonText reads the type, the count and the percentage through three properties, so a status refresh landing between the reads could in principle mix two moments. For a display string that is refreshed again soon I accept that, as sharing one reading would mean reworking the numeric properties. Those keep their values, and the constructor is untouched, so the cassette and slide printer classes that create this module with a contract, flash page, device interface and trace compile as before. If screens hold the module through IRibbonModule, that interface probably has to expose the two strings later; the extension method can be called on any RibbonModels value in the meantime.

Tests should pin the exact phrases, since the wording is the whole point. For the ribbon I would cover Mono with 2500 and 50, one panel with 0 percent, which gives "Mono ribbon: 1 panel remaining (less than 1%)", zero panels, and an undefined enum value. For the cover, the three flag outcomes should give "Cover closed", "Cover open" and "Cover state unknown". The header comment should also mention the display text, so that a reader looking for it knows that it exists.

@@ -5,7 +5,7 @@
  * through SafeSendByteCommandAsync. Smart card memory is read separately from a flash page and
  * parsed. LED calibration values keep their last copied value until CopyCalibrationResults runs
  * again. RibbonTypeExtensions supply the per-type capacity and overage used by the remaining-count
- * math.
+ * math. CoverText and RibbonText give the same state as short English phrases for display.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -58,6 +58,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Display text for CoverFlag.
+        /// </summary>
+        public string CoverText
+        {
+            get
+            {
+                switch (this.CoverFlag)
+                {
+                    case SPCoverFlag.Closed:
+                        return "Cover closed";
+
+                    case SPCoverFlag.Open:
+                        return "Cover open";
+
+                    default:
+                        return "Cover state unknown";
+                }
+            }
+        }
+
         public IPrinterProperty<ushort> HeadResistance     => this.CreateProperty("Head Resistance",      this.Contract.GetHeadResistance,     this.Contract.SetHeadResistance);
         public IPrinterProperty<sbyte>  HorizontalOffset   => this.CreateProperty("Horizontal Offset",   this.Contract.GetHorizontalOffset,   this.Contract.SetHorizontalOffset);
         public IPrinterProperty<byte>   OverallBlackPrintHeat => this.CreateProperty("Overall Black Print Heat", this.Contract.GetBlackHeatLevel,    this.Contract.SetBlackHeatLevel);
@@ -82,6 +104,12 @@
         /// non-Mono branch in the extensions below.
         /// </summary>
         public RibbonModels RibbonType => (RibbonModels)this.Contract.GetRibbonType(this.GetStatus());
+
+        /// <summary>
+        /// Display text for the ribbon type, the remaining panels and the remaining percentage.
+        /// </summary>
+        public string RibbonText
+            => this.RibbonType.GetRemainingText(this.RibbonRemaining, this.RibbonPercentRemaining);
 
         public SmartCardSerial SerialNumber =>
             SmartCardSerial.Parse(this.Contract.GetRibbonSerial(this.GetStatus()));
@@ -169,5 +197,24 @@
         /// </summary>
         public static int GetDefaultOverage(this RibbonModels ribbonType, int blackOverage, int colorOverage)
             => ribbonType == RibbonModels.Mono ? blackOverage : colorOverage;
+
+        /// <summary>
+        /// Words the ribbon state for display. For example, Mono with 2500 panels and 50 percent
+        /// gives "Mono ribbon: 2500 panels remaining (50%)". A type the enum does not define is
+        /// named Unknown, not shown as a number.
+        /// </summary>
+        public static string GetRemainingText(this RibbonModels ribbonType, int remaining, int percent)
+        {
+            var name = Enum.IsDefined(typeof(RibbonModels), ribbonType) ? ribbonType.ToString() : "Unknown";
+            if (remaining <= 0)
+            {
+                return $"{name} ribbon: no panels remaining";
+            }
+
+            // The percentage is rounded, so it can be 0 while some panels are left.
+            var share  = percent < 1 ? "less than 1%" : $"{percent}%";
+            var panels = remaining == 1 ? "panel" : "panels";
+            return $"{name} ribbon: {remaining} {panels} remaining ({share})";
+        }
     }
 }
